Setting the device clock ignores what kind of time the caller passes in. The setter always writes the given value's fields straight into the local clock. A time that comes from a UTC source, such as a GPS fix or a server timestamp with its kind set to UTC, is therefore written as if it were local time, and the clock ends up off by the time-zone offset.

The setter should honour the value's kind. UTC values should set the system clock as UTC, and local or unspecified values should keep setting local time exactly as they do now.

Today `SetNowDateTime` builds a `SystemTime` from the year, month, day, hour, minute, second and millisecond of the `DateTime` it receives. It passes that structure to `SetLocalTime` through P/Invoke, and any exception becomes a `false` return. At no point does it look at `dt.Kind`. Whatever the caller hands in, the raw fields are taken as local wall-clock time.

That is fine for a value that really is local. It is wrong for one whose `Kind` is `DateTimeKind.Utc`. Take a device whose time zone is nine hours ahead of UTC, and a caller passing 2024-03-01 00:30 with kind Utc. The present code writes 00:30 into the local clock. The device then believes it is 2024-02-29 15:30 UTC, nine hours behind. The right result is a local clock reading 09:30. A program that records GPS data is exactly the kind of place where a UTC timestamp is the natural thing to sync the clock from. The gap is real, even though nothing in the setter's signature warns the caller about it.

The code itself suggests two ways to fix this. The first is to call `dt.ToLocalTime()` and keep using `SetLocalTime`. That leaves the conversion to the managed runtime's idea of the device time zone, and on a compact device that information can lag behind what the OS holds. It also has to guess at daylight-saving edges in managed code. The second is to hand UTC values to the OS through `SetSystemTime`, which the same `coredll.dll` exports with the same `SYSTEMTIME` layout. The OS then applies its own time-zone and daylight-saving settings, which are the ones the local clock will actually display. I prefer the second because it needs no conversion on our side and can't disagree with the OS about the offset.

The struct filling is currently inline in `SetNowDateTime`. With two native calls sharing the same structure, I want the conversion from `DateTime` to `SystemTime` in one place. I'll move it into a private helper, `ToSystemTime`, that returns the filled structure. The helper keeps the existing notes: `wDayOfWeek` stays 0, and the casts to `ushort` can't overflow because every `DateTime` component is already within range. Both native calls ignore `wDayOfWeek` when setting time, so leaving it at 0 is still correct for `SetSystemTime`.

The new P/Invoke declaration mirrors the existing one. It has `EntryPoint = "SetSystemTime"`, takes `ref SystemTime` and returns `bool`, and gets a doc comment in the file's style. The structure's remarks currently say it is used for the `SetLocalTime` API only. Once it feeds both calls that remark is false, so it has to name both.

Inside `SetNowDateTime` the change is one branch. When `dt.Kind == DateTimeKind.Utc` it calls `SetSystemTime`, and otherwise it calls `SetLocalTime` as before. The surrounding `try`/`catch` stays as it is, so a failure to load the entry point still comes back as `false` rather than an exception. The `ret` default of `true` and the final `return ret` are also unchanged. The parameter documentation gains a sentence saying that Utc values are set as UTC and that Local and Unspecified values are set as local time. Callers need to know that, because it is the only behaviour difference they can observe.

Unspecified deserves a thought. Treating it as UTC would be a silent behaviour change for any caller that builds a `DateTime` from parsed fields today and expects local time. Such a value almost always has kind Unspecified. So only an explicit Utc kind takes the new path, and Unspecified stays on `SetLocalTime`. With that rule, everything that works today keeps producing the same call with the same structure contents.

There are a few edge cases. A Utc value near midnight or month end can land on a different local date, which is the intended effect, and the OS handles it. `DateTime.MinValue` or `MaxValue` with kind Utc still fits the `ushort` fields. Whether the OS accepts such a year is its own decision, and a rejection shows up as a `false` return, exactly as with `SetLocalTime` today. Time within a daylight-saving transition is also left to the OS, which is the point of not converting in managed code.

The comparison helpers, `IsEquals`, `IsOld` and `IsIncludePeriod`, are untouched. The callers of those helpers in the entity and main-logic code keep their exact results. I found no caller of `SetNowDateTime` among those that use this utility, so the new branch is probably only reached by whatever clock-sync code calls it. That code still has to be checked to confirm it passes its GPS or server times with the correct kind.

For tests, the pure part is the easiest to pin down. `ToSystemTime` is private, so the test would go through reflection or run on a device. It should show that a given `DateTime` maps field by field onto the structure, including milliseconds, with `wDayOfWeek` 0. On a device, setting 2024-03-01 00:30 with kind Utc and then reading `DateTime.Now` should give 09:30 in a +9 zone. The same clock value with kind Unspecified should give 00:30, which shows the local path behaves exactly as before.

@@ -17,7 +17,7 @@
 		/// <para>システムの日付、および時刻を指定するための構造体です。</para>
 		/// </summary>
 		/// <remarks>
-		/// SetLocalTime API 用に使用しています。
+		/// SetLocalTime API、および SetSystemTime API 用に使用しています。
 		/// </remarks>
 		private struct SystemTime
 		{
@@ -41,6 +41,34 @@
 		/// <returns>true:成功、false:失敗</returns>
 		[DllImport("coredll.dll", EntryPoint = "SetLocalTime")]
 		private static extern bool SetLocalTime(ref SystemTime sysTime);
+		/// <summary>
+		/// システム日時（UTC）を設定します。
+		/// </summary>
+		/// <param name="sysTime">[in]UTC の日時情報が格納されている構造体</param>
+		/// <returns>true:成功、false:失敗</returns>
+		[DllImport("coredll.dll", EntryPoint = "SetSystemTime")]
+		private static extern bool SetSystemTime(ref SystemTime sysTime);
+
+		/// <summary>
+		/// 日時情報からシステム日時構造体を作成します。
+		/// </summary>
+		/// <param name="dt">日時情報</param>
+		/// <returns>システム日時構造体</returns>
+		private static SystemTime ToSystemTime(DateTime dt)
+		{
+			SystemTime st = new SystemTime();
+			// wDayOfWeek is left at 0.
+			st.wYear = (ushort)dt.Year;
+			st.wMonth = (ushort)dt.Month;
+			st.wDay = (ushort)dt.Day;
+			st.wHour = (ushort)dt.Hour;
+			st.wMinute = (ushort)dt.Minute;
+			st.wSecond = (ushort)dt.Second;
+			// The DateTime components are already in range for ushort, so these casts cannot
+			// overflow.
+			st.wMilliseconds = (ushort)dt.Millisecond;
+			return st;
+		}
 
 		//--------------------------------------------------------------
 		// Interface Methods
@@ -48,7 +76,8 @@
 		/// <summary>
 		/// ローカル日時を設定します。
 		/// </summary>
-		/// <param name="dt">日時情報</param>
+		/// <param name="dt">日時情報
+		/// <para>Kind が Utc の場合は UTC として、それ以外（Local、Unspecified）はローカル日時として設定します。</para></param>
 		/// <returns>true:成功、false:失敗</returns>
 		public static bool SetNowDateTime(DateTime dt)
 		{
@@ -57,20 +86,18 @@
 			try
 			{
 				// パラメータの初期化
-				SystemTime st = new SystemTime();
-				// wDayOfWeek is left at 0.
-				st.wYear = (ushort)dt.Year;
-				st.wMonth = (ushort)dt.Month;
-				st.wDay = (ushort)dt.Day;
-				st.wHour = (ushort)dt.Hour;
-				st.wMinute = (ushort)dt.Minute;
-				st.wSecond = (ushort)dt.Second;
-				// The DateTime components are already in range for ushort, so these casts cannot
-				// overflow.
-				st.wMilliseconds = (ushort)dt.Millisecond;
+				SystemTime st = ToSystemTime(dt);
 
-				// SetLocalTime 関数を実行
-				ret = SetLocalTime(ref st);
+				if (dt.Kind == DateTimeKind.Utc)
+				{
+					// UTC 指定の場合は SetSystemTime 関数を実行
+					ret = SetSystemTime(ref st);
+				}
+				else
+				{
+					// SetLocalTime 関数を実行
+					ret = SetLocalTime(ref st);
+				}
 			}
 			catch
 			{
